Connector loading can be narrowed to one tenant but never to one site. A caller that only wants the connectors at its own site has to load every one in the forest, wait for all their DNS lookups and sort them out itself.

Let callers name a site, both when loading connectors from an LDAP server and when loading connector statuses. Only connectors whose site is exactly that name, ignoring case, should come back, and the mixed-tenant check should consider only those. No connectors at the site means an empty list. Existing calls, or an empty site, must behave as today.

The private LoadConnectors builds a search filter, narrows it by tenant id or, failing that, by URL, and hands it to getConnectors together with GetConnector as the factory. Nothing in that sequence looks at the site. The summary on the public method says as much: it loads the connectors pushed by the tenant at all sites in the same forest. For a forest with one site that is fine; for a forest with many it means a caller always pays for the whole set.

The cost is more than a longer list. The comment beside the factory call says that each hit is read and starts its own resolve before the call returns, and ConnectorHelper.DnsResolveWaitAll then receives the full list with AgentSettings.DNSResovleTimeout. A connector at a distant site that resolves slowly can therefore probably hold up a caller that has no use for it. Sorting by site after LoadConnectors returns comes too late to avoid that, so the narrowing belongs inside the loading step, ahead of the wait.

The file already has the right mechanism. The tenant clauses wrap the existing filter in SearchFilter.And with a GetConnectorKeywordFilter term made from a key, a colon and a value. The site is also held as a keyword, under SITE_KEY, so a third clause of the same shape lets the directory do most of the work. It applies alongside the tenant clause and not as another else branch, because tenant and site are independent questions and a caller may well want both answered.

The clause alone is not precise enough. The keyword filter matches by containment, so a term ending in the site name also matches any longer name that begins the same way. For a tenant id that hardly matters, but site names with a shared beginning are quite ordinary. I therefore compare the Site of each loaded connector with the requested name afterwards, using OrdinalIgnoreCase as the tenant id comparison does. The search keeps the set small and the comparison makes it right. Dropping the clause and relying on the comparison alone would also be correct, but every connector in the forest would then be read and begin resolving again.

Take a tenant with three connectors, at sites HQ, hq and HQ-East. Under the present lines a load for that tenant returns all three, and there is no argument by which a caller could ask for fewer. With the site given as HQ, the new clause looks for SITE_KEY followed by :HQ. Directory matching is probably case-insensitive, so all three can still come back from the search. The comparison then keeps HQ and hq and drops HQ-East, and only two connectors go on to DnsResolveWaitAll.

The position of the comparison also decides what the mixed-tenant check sees. With filterTenant set, the result is rejected as a whole unless every connector carries the same TenantId. Suppose no tenant is passed and no URL override is set, with a connector of tenant A1 at Paris and one of tenant B2 at London. Today that load gives null. Asking for Paris gives the A1 connector, because the B2 one is not part of the answer. If the comparison ran after the check, a connector let through only by the loose match could cause a rejection, which would be very hard to explain to a caller.

For the public surface I add overloads that take server and site as required strings, and leave the existing signatures exactly as they are. The existing methods forward with a null site. Extending the old parameter lists with one more optional parameter would be shorter, but it changes a signature that other assemblies are compiled against, and callers in several projects use this class. Because the fourth argument is a bool in the old form and a string in the new one, a call such as the one that passes a preferred server and a diagnostics flag to LoadConnectorStatus still binds to the old overload.

On the private method, site goes last with a default of null. The other routes into it, such as the one that takes a getConnectors function, then need no change and keep loading every site. One role provider supplies its own function that way; whether it would ever want a site is a separate question, and I would rather not widen that overload without a need.

An empty site is treated like null, in line with how the tenant id and URL are tested with IsNullOrEmpty. Both new steps sit behind that test, so without a site the filter, the list and the order are the same as now. A connector that has no site keyword probably ends up with a null Site; the static string.Equals copes with that, and such a connector is left out when a site is requested. A null list from getConnectors is passed along untouched, since the code below already allows for null.

When nothing matches, the caller gets an empty list. I considered falling back to all sites, but that would hide the fact that the site has no connector, and a caller who wants that behaviour can easily make a second call without a site. Null keeps its present meanings of a swallowed failure or mixed tenants, and LoadConnectorStatus still turns null into an empty list.

Some comments need to move with the behaviour. The overview at the top says the search is optionally narrowed to one tenant and lists the only ways in which the entry points differ, so it has to mention the site in both places. The remark that every matching connector in the forest is returned when neither id nor URL is present is no longer true once a site can narrow the search as well.

Tests should pin down the exact match with HQ and HQ-East, the case-insensitive match with hq, and the empty list for a site with no connectors. The Paris and London pair should be checked with and without a site, expecting one connector and null respectively. Finally, a null site and an empty site should each give the same result as the old overload, for the status list as well as for the plain one.

@@ -2,11 +2,11 @@
  * Finds connector objects published in Active Directory and turns them into Connector instances
  * for the agent. A search filter built from branded keyword strings, with the zalmevik or jalnetra
  * prefix chosen by GetConnectorType, selects Scp objects named "proxy" that have HTTPS, IWA and
- * web proxy enabled, optionally narrowed to one tenant by id or URL. Each match is read by
- * GetConnector, dropped by CheckConnectorValid if it has no tenant Uri, and may then be rejected
- * as a group when the connectors span more than one tenant. The public entry points differ only in
- * how the forest is opened, whether the tenant check applies and whether errors are rethrown or
- * turned into null.
+ * web proxy enabled, optionally narrowed to one tenant by id or URL and to one site by name. Each
+ * match is read by GetConnector, dropped by CheckConnectorValid if it has no tenant Uri, and may
+ * then be rejected as a group when the connectors span more than one tenant. The public entry
+ * points differ only in how the forest is opened, whether a site can be given, whether the tenant
+ * check applies and whether errors are rethrown or turned into null.
  */
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.DirectoryServices;
@@ -186,6 +186,21 @@
         /// <returns>Connector list</returns>
         public static List<Connector> LoadConnectors(Tenant tenant, ConnectorType connectorType, string server = null, bool throwException = false)
         {
+            return LoadConnectors(tenant, connectorType, server, null, throwException);
+        }
+
+        /// <summary>
+        /// Load the connectors pushed by the tenant at one site in the same forest. The list is
+        /// empty if the tenant has no connector at that site.
+        /// </summary>
+        /// <param name="tenant">Tenant info</param>
+        /// <param name="connectorType">Connector type</param>
+        /// <param name="server">LDAP server, can be null</param>
+        /// <param name="site">Site name, case-insensitive; null or empty for all sites</param>
+        /// <param name="throwException">Should throw exception if any error occurs or not</param>
+        /// <returns>Connector list</returns>
+        public static List<Connector> LoadConnectors(Tenant tenant, ConnectorType connectorType, string server, string site, bool throwException = false)
+        {
             // Two catch levels are involved: the inner LoadConnectors logs and rethrows only when
             // throwException is set, so this handler mainly sees failures in creating or
             // connecting the forest.
@@ -195,7 +210,7 @@
                 {
                     forest.Connect();
 
-                    return LoadConnectors(tenant, connectorType, (filter, type, getConnector) => { return GetConnectors(filter, type, forest, getConnector); }, true, throwException);
+                    return LoadConnectors(tenant, connectorType, (filter, type, getConnector) => { return GetConnectors(filter, type, forest, getConnector); }, true, throwException, site);
                 }
             }
             catch (Exception e)
@@ -221,9 +236,23 @@
         /// <returns>Connector status list</returns>
         public static List<ConnectorStatus> LoadConnectorStatus(Tenant tenant, ConnectorType connectorType, string server = null, bool throwException = false)
         {
+            return LoadConnectorStatus(tenant, connectorType, server, null, throwException);
+        }
+
+        /// <summary>
+        /// Load the connectors at one site and wrap each in a connector status
+        /// </summary>
+        /// <param name="tenant">Tenant info</param>
+        /// <param name="connectorType">Connector type</param>
+        /// <param name="server">LDAP server, can be null</param>
+        /// <param name="site">Site name, case-insensitive; null or empty for all sites</param>
+        /// <param name="throwException">Should throw exception if any error occurs or not</param>
+        /// <returns>Connector status list</returns>
+        public static List<ConnectorStatus> LoadConnectorStatus(Tenant tenant, ConnectorType connectorType, string server, string site, bool throwException = false)
+        {
             // A null result from LoadConnectors, whether from an error or mixed tenants, becomes
             // an empty list here, so callers cannot tell that case from no connectors found.
-            var connectors = LoadConnectors(tenant, connectorType, server, throwException);
+            var connectors = LoadConnectors(tenant, connectorType, server, site, throwException);
             var list = new List<ConnectorStatus>();
             if (connectors != null)
             {
@@ -266,10 +295,15 @@
                 Zalmevik.Garratia.SafeFormat.Format(valueFormat, keywordPrefixValue));
         }
 
+        /// <summary>
+        /// Shared by all public entry points. A null or empty site means connectors at every site;
+        /// otherwise the tenant check sees only the connectors at that site.
+        /// </summary>
         private static List<Connector> LoadConnectors(Tenant tenant, ConnectorType connectorType,
             Func<SearchFilter, ConnectorType, Func<DirectoryObject, ConnectorType, Connector>, List<Connector>> getConnectors,
             bool filterTenant,
-            bool throwException)
+            bool throwException,
+            string site = null)
         {
             IDirectoryObjectCollection colSCP = null;
             try
@@ -291,8 +325,8 @@
                                                         GetConnectorKeywordFilter(Zalmevik.Garratia.SafeFormat.Format("{0}:True", PROXY_ENABLE_KEY), connectorType)
                                                         );
 
-                // Tenant id takes priority over URL; with neither, every matching connector in the
-                // forest is returned.
+                // Tenant id takes priority over URL; with neither, connectors of every tenant in
+                // the forest are searched.
                 if (!string.IsNullOrEmpty(id))
                 {
                     filter = SearchFilter.And(
@@ -308,9 +342,27 @@
                                             );
                 }
 
+                // The site applies on top of the tenant clause. Narrowing the search itself keeps
+                // connectors at other sites from being read and resolved.
+                if (!string.IsNullOrEmpty(site))
+                {
+                    filter = SearchFilter.And(
+                                                filter,
+                                                GetConnectorKeywordFilter(Zalmevik.Garratia.SafeFormat.Format("{0}:{1}", SITE_KEY, site), connectorType)
+                                            );
+                }
+
                 // GetConnector is passed as the factory, so each hit is read and starts its own
                 // resolve before this call returns.
                 var connectors = getConnectors(filter, connectorType, GetConnector);
+
+                // The keyword filter matches by Contains, so site "HQ" also finds "HQ-East"; only
+                // exact names are kept, before the DNS wait and the tenant check below.
+                if (!string.IsNullOrEmpty(site) && connectors != null)
+                {
+                    connectors = connectors.Where(x => string.Equals(x.Site, site, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+
                 // Comes after GetConnector has called BeginResolve on every connector, and hands
                 // them over with the configured DNS timeout.
                 ConnectorHelper.DnsResolveWaitAll(connectors, AgentSettings.DNSResovleTimeout);
